The y axis of our report charts does not fit the data it shows. It always starts at zero, so points below zero have no place on it, and a chart whose values are all negative gets a maximum below its minimum. Gridlines come only in powers of ten, so a highest value of 110 sits on an axis to 200 with a single line in between. We want an axis that covers negative values, keeps zero on a gridline, leaves room beyond the extreme points, uses rounder, finer spacing, and shows exactly the decimals that spacing needs in its labels. All-zero and empty charts keep their 0 to 1 range.

The axis set-up in InitChartAxes pins MinimumScale to zero and then looks only at the largest pooled y value. The smallest value is read once, to recognise the all-zero case, and is otherwise ignored. So a chart with a highest point of 30 and a lowest of -12 gets an axis from 0 to 40 in steps of 10, and the -12 falls below the bottom of it. Whatever the renderer does with such a point, the reader cannot read its value from the scale.

It gets worse when nothing is positive. Take values -2 and -5. The maximum is -2, and CalcStepSize goes to its lower branch, where no power of ten gives a positive quotient, so it returns -2 / 10, which is -0.2. RoundUpToStep then gives ten steps of -0.2, which is -2 again, and because that equals the maximum another -0.2 is added. The axis ends up with a minimum of 0, a maximum of -2.2 and a negative tick spacing.

A maximum of exactly 0 with a minimum of -4 is also broken. The all-zero check does not catch it because the minimum differs from zero. The step becomes 0, the quotient is 0 / 0, and both the maximum and the tick spacing come out as 0. That is precisely the range with no height that the all-zero branch exists to avoid.

The second weakness is the choice of step. For anything above 10 the code takes the smallest power of ten that leaves at most ten steps, and between 1 and 10 it always takes 1. Just past a power of ten this is very coarse. A maximum of 110 gives step 100 and an axis to 200, so the data uses about half the height and the only gridline between the ends is at 100. A maximum of 1.5 gives step 1 and an axis to 2, with the same effect.

I treat these as one job, because the step has to come from the whole span once negatives count. If I only lowered the minimum and kept the step derived from the maximum, a chart with a highest point of 3 and a lowest of -400 would get a step of 1 and hundreds of gridlines. So CalcStepSize takes the distance from the lowest to the highest value, with zero always included in that span.

For the step itself I use the familiar 1, 2 and 5 times a power of ten. The function starts from the power of ten at or below a tenth of the range and tries the multiples in order, falling back to ten times that power. I keep the limit of ten steps from the present code, since the report places some charts at 6 cm high and others at 11 cm, and a denser grid would crowd the small ones. Passing a density in from the callers would be possible, but it would widen DefineChart for a need that is not there yet.

With that limit, a range that already fills more than five of its power-of-ten steps keeps the step it has now: 60 still gives 10 and ends at 70. Only the sparse cases become finer. For 110 the candidates are 10, which needs 11 steps, and 20, which needs 5.5, so the step is 20 and the axis ends at 120. For 37 the step becomes 5 instead of 10, and the top stays at 40.

Replacing the loops with a logarithm also removes their cut-off. Today a maximum above 10^10 finds no power of ten and falls back to a tenth of itself, which gives ticks at unround values. The computed magnitude has no such bound. The cast to int in RoundUpToStep goes as well, because the step count can stay a double throughout.

Rounding needs some care with floating point. The present headroom test compares the rounded maximum with the data maximum for exact equality. For 0.3 the step is 0.1, the product of 3 and 0.1 is a hair above 0.3, the comparison fails, and the point lands on the top edge without the extra step. I therefore fold rounding and headroom into one operation: take the whole steps in the value, with a small tolerance, and go one further. 37 with step 10 gives 40, 40 with step 10 gives 50, and 0.3 with its new step of 0.05 gives 0.35.

The same operation serves the bottom when I pass it the distance below zero and negate the result. Both limits are then whole multiples of the step, so zero falls on a gridline. For 30 and -12 the range is 42, the step is 5, and the axis runs from -15 to 35. For -2 and -5 the range is 5, the step is 0.5, and the axis runs from -5.5 to 0. The headroom can take the grid slightly over ten steps, which also happens today when the maximum is 100 and the axis goes to 110.

I keep zero on the axis even when all values are far from it. Letting an all-positive chart start near its lowest value would show more detail, but GetChartType returns Column2D for columns and for anything it does not know, and column heights are misleading without a zero baseline. For non-negative data the minimum therefore stays 0. The empty and all-zero branch also keeps its range of 0 to 1 in steps of 0.2.

Finer steps make the labels matter more. Only the label style is set at present, so the number format is whatever the charting library picks. A step of 0.05 needs two decimals, and a library default with fewer would print neighbouring ticks alike. I set the format from the step: "0" pattern for whole steps, one decimal for 0.2, two for 0.05. This may change how whole numbers look if the default shows a decimal, so it belongs to the visible outcome. The renderer probably reaches each tick by repeated addition, so the line at zero may arrive as a tiny negative number; a separate negative section in the format makes that print as plain zero.

DefineChart keeps its signature and its behaviour on failure, so the document code that calls it needs no change. The helpers I reshape are private. I still want to look at a rendered column chart with mixed signs, because how columns below zero and the x labels at the bottom are drawn is the library's business and I am inferring that it copes.

A test should build small view models and check the axis properties on the returned chart. Worth pinning down are 110 (0 to 120, step 20), 40 (the maximum must lie above 40), 0.3 (room above the point despite rounding), 30 with -12 (-15 to 35, step 5), only negatives (maximum 0, positive step), 0 with -4 (a range with real height) and all zeros (0 to 1, step 0.2). Limits with fractional steps should be compared with a tolerance.

@@ -2,8 +2,9 @@
  * Turns a graph view model into a MigraDoc chart of the requested size, or returns null when any
  * step fails. DefineChart first builds the x labels and one series per data set, then the axes,
  * and only then styles the plot area and adds a legend. Each helper logs its failures and returns
- * false rather than throwing. The y axis starts at zero and ends at a rounded maximum chosen by
- * CalcStepSize and RoundUpToStep, which also sets the gridline spacing.
+ * false rather than throwing. The y axis always contains zero and extends to rounded limits beyond
+ * the lowest and highest values. CalcStepSize picks the gridline spacing from the range of the
+ * data, and RoundPastStep places the limits on whole multiples of it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 {
     public class Charts
     {
+        // The most steps the range of the data may take up on the y axis. The room left beyond the
+        // extreme points can add one more step at each end.
+        private const double MaxYSteps = 10.0;
+
+        // Slack, as a fraction of one step, that absorbs floating point noise when values are
+        // divided by fractional steps such as 0.1.
+        private const double StepTolerance = 1e-9;
+
+        // Multiples of a power of ten that make an easily read step, smallest first.
+        private static readonly double[] StepMultiples = { 1.0, 2.0, 5.0 };
+
         /// <summary>
         /// Define The MigraDoc document chart from the given graph data
         /// </summary>
@@ -235,11 +247,11 @@
                 chart.YAxis.MajorTickMark = TickMarkType.Outside;
                 chart.YAxis.TickLabels.Style = "ChartLabel";
                 chart.YAxis.HasMajorGridlines = true;
-                // The minimum is pinned to zero, and only the maximum and tick spacing follow the
-                // data.
+                // The axis starts at zero unless there are values below it, in which case the
+                // minimum is lowered further down.
                 chart.YAxis.MinimumScale = 0;
-                // The y values of all series are pooled so the scale fits the highest point
-                // anywhere on the chart.
+                // The y values of all series are pooled so the scale fits the lowest and the
+                // highest point anywhere on the chart.
                 var yList = (from s in graphData.SeriesDataCollection
                              from p in s.SeriesPoints
                              select p.YValue).ToList();
@@ -249,22 +261,24 @@
                 {
                     chart.YAxis.MaximumScale = 1;
                     chart.YAxis.MajorTick = 0.2;
+                    chart.YAxis.TickLabels.Format = GetTickLabelFormat(0.2);
                 }
                 else
                 {
-                    var maxVal = yList.Max();
-                    // Example: a maximum of 37 gives a step of 10 and rounds up to 40, with ticks
-                    // every 10.
-                    var step = CalcStepSize(maxVal);
-                    var maximum = RoundUpToStep(maxVal, step);
-                    // When the maximum already lies on a step, such as 40, one more step is added
-                    // to give 50, leaving room above the highest point.
-                    if (maximum == maxVal)
-                    {
-                        maximum = maximum + step;
-                    }
-                    chart.YAxis.MaximumScale = maximum;
+                    // Zero is always part of the range, because columns are read from it.
+                    var highest = Math.Max(yList.Max(), 0.0);
+                    var lowest = Math.Min(yList.Min(), 0.0);
+                    // Example: values from -12 to 30 span 42, which gives a step of 5 and an axis
+                    // from -15 to 35.
+                    var step = CalcStepSize(highest - lowest);
+                    if (lowest < 0)
+                    {
+                        chart.YAxis.MinimumScale = -RoundPastStep(-lowest, step);
+                    }
+                    // With no value above zero the axis ends at zero.
+                    chart.YAxis.MaximumScale = (highest > 0) ? RoundPastStep(highest, step) : 0.0;
                     chart.YAxis.MajorTick = step;
+                    chart.YAxis.TickLabels.Format = GetTickLabelFormat(step);
                 }
             }
             catch (Exception ex)
@@ -274,6 +288,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the number format that shows exactly the decimals the given step needs, so 5 gives
+        /// none, 0.2 gives one and 0.05 gives two
+        /// </summary>
+        private static string GetTickLabelFormat(double step)
+        {
+            // Steps have a single significant digit, so its position is the number of decimals.
+            int decimals = (int)Math.Max(0.0, -Math.Floor(Math.Log10(step) + StepTolerance));
+            string digits = (decimals > 0) ? "0." + new string('0', decimals) : "0";
+
+            // The separate negative section makes a tiny negative value print as plain zero
+            // instead of as zero with a minus sign.
+            return digits + ";-" + digits;
         }
 
         /// <summary>
@@ -295,60 +324,38 @@
         }
 
         /// <summary>
-        /// Calculate the graph step size from the given maximum value
-        /// </summary>
-        private static double CalcStepSize(double maxVal)
-        {
+        /// Calculate the graph step size from the given range of values, which has to be above
+        /// zero. The step is the smallest of 1, 2 or 5 times a power of ten that covers the range
+        /// in at most MaxYSteps steps
+        /// </summary>
+        private static double CalcStepSize(double range)
+        {
+            // The search starts at the power of ten at or below the ideal step. For example, 37
+            // starts at 1 and gives 5, 110 starts at 10 and gives 20, and 1000 gives 100 because
+            // 1000/100 is exactly 10.
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(range / MaxYSteps)));
+            foreach (double multiple in StepMultiples)
+            {
+                double step = multiple * magnitude;
+                if ((range / step) <= (MaxYSteps + StepTolerance))
+                {
+                    return step;
+                }
+            }
+
             //
-            // if between 1 and 10 return 1
-            if ((maxVal <= 10) && (maxVal > 1))
-            {
-                return 1.0;
-            }
-
-            // Above 10 the step is the smallest power of ten, from 10 up to 10^9, that leaves at
-            // most ten steps. For example, 37 gives 10, 250 gives 100, and 1000 gives 100 because
-            // 1000/100 is exactly 10.
-            if (maxVal > 10)
-            {
-                //
-                // calc step size based on powers of 10
-                for (int i = 1; i < 10; ++i)
-                {
-                    if ((maxVal / Math.Pow(10.0, i)) <= 10.0)
-                    {
-                        return Math.Pow(10.0, i);
-                    }
-                }
-            }
-            else
-            {
-                // At or below 1 the step is the first power of ten from 0.1 downward that puts
-                // maxVal/step in (1, 10]: 1 and 0.35 give 0.1, and 0.05 gives 0.01. When no power
-                // fits, including zero, negatives and values above 10^10, the method returns
-                // maxVal divided by 10.
-                for (int i = -1; i > -10; --i)
-                {
-                    double val = maxVal / Math.Pow(10.0, i);
-                    if ((val <= 10) && (val > 1))
-                    {
-                        return Math.Pow(10.0, i);
-                    }
-                }
-            }
-
-            //
-            // default
-            return maxVal / 10.0;
-        }
-        /// <summary>
-        /// Rounds val up to the next whole multiple of step, so 37 with step 10 gives ceil(3.7) =
-        /// 4, which is 40, and an exact multiple is unchanged. The quotient is cast to int, so it
-        /// has to stay within int range.
-        /// </summary>
-        private static double RoundUpToStep(double val, double step)
-        {
-            int div = (int)Math.Ceiling(val / step);
+            // default, the next power of ten, for example 10 for a range of 73
+            return 10.0 * magnitude;
+        }
+
+        /// <summary>
+        /// Rounds the positive val up to the first whole multiple of step that lies beyond it, so
+        /// 37 with step 10 gives 40. A value already on a step moves on to the next one, so 40
+        /// gives 50, which leaves room between the extreme point and the edge of the plot.
+        /// </summary>
+        private static double RoundPastStep(double val, double step)
+        {
+            double div = Math.Floor((val / step) + StepTolerance) + 1.0;
             return div * step;
         }
     }
